The test for deleting a sale promises that other sales stay, but it would still pass if the deletion took another sale's rows in some of the tables, or a sale with the same number in another branch. It should fail in those cases, because such a loss destroys customer records.

The test calls pcr09b1 for company 1, branch 1, today and sequence 922101, then checks that all five tables hold nothing for that sequence. What it says about survivors is much thinner: it counts sale 922102 in CRMov2 and CRMov5 only. CRMov3 has a row for 922102 that nobody looks at, and CRMov4 and CRMovA have no such row at all, so there is nothing there that could be lost by mistake. Every row also belongs to branch 1, so the branch argument is never put to the test.

Two faults show the gap. Suppose the procedure clears CRMovA by company, branch and day and forgets the sequence. Today the five zero counts hold, CRMov2 and CRMov5 each still give 1 for 922102, and the test passes. With a CRMovA row for 922102 and a count on it, the result is 0 where 1 is expected. Suppose instead that a table is cleared by company, day and sequence without the branch. Today no row can reveal it; with a branch 2 sale also numbered 922101, its count drops to 0 and the test fails.

So I give each of the five tables one row for 922102 in branch 1 and one for 922101 in branch 2, and check all three sales in the same loop over the tables. I prefer that to a few more single assertions, since any table later put in the list then needs its survivors too. The zero count has to name branch 1 now, because the branch 2 row rightly remains. That gives nothing away: the exact count of 1 for branch 2 covers the rest of what the company-wide count watches over in this data.

The sale being deleted keeps its two installments in CRMov3 and CRMov5, so removal of several rows is still exercised. The opening delete selects by company and the two sequences without a branch, so it clears the branch 2 rows left by an earlier run as well. I expect pcr09b1 to honour the branch, as it takes one as an argument, but that is still to be confirmed by running the test against the database. A sale with the same number on another day remains outside this case.

@@ -230,19 +230,21 @@
 		{
 			string[] tables = { "CRMov2", "CRMov3", "CRMov5", "CRMov4", "CRMovA" };
 			foreach (var t in tables) Db.Run("DELETE FROM " + t + " WHERE CMEmpCod = 1 AND CRMovSeq IN (922101, 922102)");
-			Db.Run("INSERT INTO CRMov2 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMov2CodC, CRMov2DesC, CRMov2VlrO, CRMov2VlrA, CRMov2Sit) VALUES (1, 1, CURDATE(), 922101, 77, 'CLIENTE', 150, 100, 1), (1, 1, CURDATE(), 922102, 77, 'OUTRA', 10, 10, 1)");
-			Db.Run("INSERT INTO CRMov3 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMov3Par) VALUES (1, 1, CURDATE(), 922101, 1), (1, 1, CURDATE(), 922101, 2), (1, 1, CURDATE(), 922102, 1)");
-			Db.Run("INSERT INTO CRMov5 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMov3Par) VALUES (1, 1, CURDATE(), 922101, 1), (1, 1, CURDATE(), 922101, 2), (1, 1, CURDATE(), 922102, 1)");
-			Db.Run("INSERT INTO CRMov4 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq) VALUES (1, 1, CURDATE(), 922101)");
-			Db.Run("INSERT INTO CRMovA (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMovATip, CRMovADtaL, CRMovASeq) VALUES (1, 1, CURDATE(), 922101, 5, CURDATE(), 1)");
+			Db.Run("INSERT INTO CRMov2 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMov2CodC, CRMov2DesC, CRMov2VlrO, CRMov2VlrA, CRMov2Sit) VALUES (1, 1, CURDATE(), 922101, 77, 'CLIENTE', 150, 100, 1), (1, 1, CURDATE(), 922102, 77, 'OUTRA', 10, 10, 1), (1, 2, CURDATE(), 922101, 77, 'OUTRA FILIAL', 20, 20, 1)");
+			Db.Run("INSERT INTO CRMov3 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMov3Par) VALUES (1, 1, CURDATE(), 922101, 1), (1, 1, CURDATE(), 922101, 2), (1, 1, CURDATE(), 922102, 1), (1, 2, CURDATE(), 922101, 1)");
+			Db.Run("INSERT INTO CRMov5 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMov3Par) VALUES (1, 1, CURDATE(), 922101, 1), (1, 1, CURDATE(), 922101, 2), (1, 1, CURDATE(), 922102, 1), (1, 2, CURDATE(), 922101, 1)");
+			Db.Run("INSERT INTO CRMov4 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq) VALUES (1, 1, CURDATE(), 922101), (1, 1, CURDATE(), 922102), (1, 2, CURDATE(), 922101)");
+			Db.Run("INSERT INTO CRMovA (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMovATip, CRMovADtaL, CRMovASeq) VALUES (1, 1, CURDATE(), 922101, 5, CURDATE(), 1), (1, 1, CURDATE(), 922102, 5, CURDATE(), 1), (1, 2, CURDATE(), 922101, 5, CURDATE(), 1)");
 			try
 			{
 				object[] args = { (short)1, (short)1, DateTime.Today, 922101, "REFAZER" };
 				Db.Call(Db.Connect(), "fldcrpro2", "pcr09b1", args);
 				foreach (var t in tables)
-					Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM " + t + " WHERE CMEmpCod = 1 AND CRMovSeq = 922101")));
-				Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM CRMov2 WHERE CMEmpCod = 1 AND CRMovSeq = 922102")));
-				Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM CRMov5 WHERE CMEmpCod = 1 AND CRMovSeq = 922102")));
+				{
+					Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM " + t + " WHERE CMEmpCod = 1 AND CMFilCod = 1 AND CRMovSeq = 922101")));
+					Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM " + t + " WHERE CMEmpCod = 1 AND CMFilCod = 1 AND CRMovSeq = 922102")));
+					Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM " + t + " WHERE CMEmpCod = 1 AND CMFilCod = 2 AND CRMovSeq = 922101")));
+				}
 			}
 			finally
 			{
